The difference between a healer and an attacker is decided in several separate places in the unit attack controller. Each place has its own check for Heal_Basic. Finding a target and re-checking it both set up the search shape, the unit restriction and the direction restriction by hand. The sign of the health change is written out in every attack branch. A change to a healer's rules has to be repeated in each place, and a missed spot lets the search and the validity check disagree. These rules should live in one place, with no change in behaviour for any attack style.

Today the controller asks "is this a healer?" in three different ways. FindAttackTarget checks `attackStyle == AttackStyle.Heal_Basic` to switch the team to allyId, the restriction to Hp_NotFull and the direction to None, and to call SetArc. AttackTargetIsValid repeats almost the same block. It calls SetColumn with the same ranges, declares the same two restriction locals with the same defaults, and in the heal branch sets Hp_NotFull, None and the arc. Inside the AttackTarget coroutine, the sign of the health change is written out per case. Melee and both projectile cases pass `-stats.attackDmg`. The Heal_Basic case passes `stats.attackDmg`.

The weakness is the pairing of FindAttackTarget with AttackTargetIsValid. They are meant to agree. A target the search picks should stay valid under the same rules until it moves away, heals up, or comes inside minAttackRange. Nothing ties the two blocks together except that they were typed alike. Suppose someone later gives healers a column instead of an arc, or adds a restriction to ranged units. If they edit only one block, the unit finds a target in FindAttackTarget and then drops it in Attack on the next call. That would repeat every frame.

The sign convention has the same problem in smaller form. The rule is negative for damage and positive for healing, and ModifyHealth picks the effect from the sign. Right now that rule is only recorded as a comment on the melee case. The heal case duplicates the melee case line for line apart from the minus sign.

I want one predicate that says whether this unit targets allies. Small accessors built on it will give the team, the unit restriction, the direction restriction and the signed health change. A method will apply the search shape: SetColumn with the horizontal and vertical ranges, then SetArc when the unit targets allies. FindAttackTarget and AttackTargetIsValid will both call that shape method and read the restrictions from the accessors. The coroutine will use the signed health change everywhere. Because the sign now comes from the helper, the Melee_Basic and Heal_Basic cases can share one case body.

I considered a single method with two out parameters for restrict and direction. It would mirror the current locals more closely. But FindAttackTarget also needs the team, and the coroutine needs the sign, so the out-parameter version would not cover the whole duality. Separate accessors read cleanly at the call site, and each one is a single ternary on the same predicate. Another option is a small struct holding the rules, but that adds a type for three values and is more than this class needs.

I also thought about switching on attackStyle in each accessor instead of using a predicate. Only Heal_Basic differs today. Melee_Basic, Projectile_Basic, Projectile_SkyDropAOE and None all target enemies in the front column. So a boolean keeps the accessors honest about that. If another ally-targeting style appears later, only the predicate needs to widen.

Call order matters, because targetControl is stateful: SetColumn and SetArc configure it before the search or the check runs. Today both paths call SetColumn first, then SetArc in the heal branch, then the query. The shape method keeps exactly that order, and both callers invoke it before FindUnitTarget or before the two Meets... calls. The early return in FindAttackTarget stays in front of everything, so a unit that keeps its target still does no configuration at all. The exception is AttackStyle.None, which still searches again on every call.

Here is a healer with the stats used in the component tests: horiAttackRange 1, vertiAttackRange 2, attackArcRange 3, attackDmg 10. Under the present lines, FindAttackTarget calls SetColumn(1, 2), then SetArc(3), then FindUnitTarget(allyId, Hp_NotFull, None). The heal lands with ModifyHealth(10). Under the new lines, the shape method calls SetColumn(1, 2) and SetArc(3). The accessors give allyId, Hp_NotFull and None. GetHealthChange returns +10 because the unit targets allies, so the shared case calls ModifyHealth(10). The calls and values are the same.

A Melee_Basic attacker with the same stats currently calls SetColumn(1, 2) with no arc, then FindUnitTarget(enemyId, None, Front_Column), and applies ModifyHealth(-10). With the new lines, the predicate is false. So there is no SetArc, the accessors give enemyId, None and Front_Column, and GetHealthChange returns -10. The projectile styles pass that same -10 into SimpleProjectile.Setup and AoeSkyDropProjectile.Setup, which matches the -stats.attackDmg they receive today.

In AttackTargetIsValid, the minAttackRange clause stays exactly as it is: a straight-line Vector3.Distance compared with `>=`. Only the two restriction arguments change, from locals to accessor calls, and the values are the same. I will keep the existing `canAtk` style of that method rather than rewrite it into a single return. That part is not duplicated and does not need to change.

The switch keeps a default branch, so AttackStyle.None still does nothing when the coroutine runs. It still calls NotifyAttack first, as it does today. The merged Melee_Basic/Heal_Basic case relies entirely on GetHealthChange for the difference, so the comment about the sign convention moves to that helper, where it now applies. The class summary can say that the heal-versus-attack rules are decided in one place. The comment in Attack about dropping a target that leaves the column or arc, reaches full HP or comes too close stays true.

Nothing public changes. SetAllyId, SetEnemyId, HasAttackTarget, FindAttackTarget, Attack, the AttackStyle enum and AttackStats keep their names and behaviour. The tests build units with Melee_Basic, Heal_Basic and None, call FindAttackTarget and Attack, and read HasAttackTarget, and all of that compiles and behaves as before. The new helpers are private.

A test should pin down that search and validity agree for both kinds of unit. For a healer, place a hurt ally inside the arc: FindAttackTarget should pick it, and Attack should not drop it. After the heal fills its HP, Attack should drop it. For a melee unit, an enemy in the front column should be found and kept, while an enemy behind the unit should be neither. It is also worth asserting the sign. After the 0.3 s delay, a melee hit should lower the target's health by 10, and a heal should raise a hurt ally's health by 10.

@@ -37,7 +37,9 @@
 	
 	/// <summary>
 	/// Drives one unit's attacks against a single target. Heal_Basic searches allies whose HP is
-	/// not full, inside an arc; every other style searches enemies in a front column.
+	/// not full, inside an arc; every other style searches enemies in a front column. These rules,
+	/// and the sign of the health change, are decided in one place and shared by the search, the
+	/// validity check and the attack itself.
 	/// </summary>
 	public class UnitAttackControl : MonoBehaviour {
 
@@ -92,23 +94,10 @@
             return;
 
         // The search shape is set from this unit's ranges before every search. Heal also sets an
-        // arc.
-        targetControl.SetColumn(stats.horiAttackRange, stats.vertiAttackRange);
-
-        int team = enemyId;
-        UnitTargetControl.UnitTargetRestriction restrict = UnitTargetControl.UnitTargetRestriction.None;
-        UnitTargetControl.DirectionTargetRestriction direction = UnitTargetControl.DirectionTargetRestriction.Front_Column;
-
-        if (attackStyle == AttackStyle.Heal_Basic)
-        {
-            team = allyId;
-            restrict = UnitTargetControl.UnitTargetRestriction.Hp_NotFull;
-            direction = UnitTargetControl.DirectionTargetRestriction.None;
-            targetControl.SetArc(stats.attackArcRange);
-        }
-
-
-        attackTarget = targetControl.FindUnitTarget(team, restrict, direction);
+        // arc. AttackTargetIsValid applies the same shape and restrictions.
+        ApplySearchShape();
+
+        attackTarget = targetControl.FindUnitTarget(GetTargetTeam(), GetUnitRestriction(), GetDirectionRestriction());
     }
 
     public void Attack()
@@ -151,17 +140,17 @@
             attackTarget.NotifyAttack(unit);
             switch (attackStyle)
             {
-                //MELEE ATTACK
+                //MELEE ATTACK AND HEAL
+                // Both change the target's health directly. GetHealthChange gives the sign.
                 case AttackStyle.Melee_Basic:
-                    // Damage is passed as a negative amount and healing as a positive one.
-                    // ModifyHealth uses the sign to choose the effect.
-                    attackTarget.GetHealthController().ModifyHealth(-stats.attackDmg);
+                case AttackStyle.Heal_Basic:
+                    attackTarget.GetHealthController().ModifyHealth(GetHealthChange());
                     break;
 
                 //PROJECTILE ATTACK
                 case AttackStyle.Projectile_Basic:
                     SimpleProjectile proj = ((GameObject)Instantiate(stats.projectile, stats.projectileFirePoint.transform.position, unit.transform.rotation)).GetComponent<SimpleProjectile>();
-                    proj.Setup(-stats.attackDmg, attackTarget.GetPosition(), stats.projectileSpeed, stats.projectileLob, attackTarget, unit, 0f);
+                    proj.Setup(GetHealthChange(), attackTarget.GetPosition(), stats.projectileSpeed, stats.projectileLob, attackTarget, unit, 0f);
                     break;
 
                 //SKY-FALL-AOE ATTACK
@@ -169,11 +158,7 @@
                     // The projectile spawns 10 units above the target, along this unit's up axis,
                     // and falls onto the target position.
                     AoeSkyDropProjectile proj2 = ((GameObject)Instantiate(stats.projectile, attackTarget.transform.position + unit.transform.up * 10, Quaternion.identity)).GetComponent<AoeSkyDropProjectile>();
-                    proj2.Setup(-stats.attackDmg, attackTarget.GetPosition(), stats.projectileSpeed, unit, stats.attackAoERange);
-                    break;
-
-                case AttackStyle.Heal_Basic:
-                    attackTarget.GetHealthController().ModifyHealth(stats.attackDmg);
+                    proj2.Setup(GetHealthChange(), attackTarget.GetPosition(), stats.projectileSpeed, unit, stats.attackAoERange);
                     break;
 
                default:
@@ -198,24 +183,53 @@
     {
         bool canAtk = false;
         
-        targetControl.SetColumn(stats.horiAttackRange, stats.vertiAttackRange);
-
-        UnitTargetControl.UnitTargetRestriction restrict = UnitTargetControl.UnitTargetRestriction.None;
-        UnitTargetControl.DirectionTargetRestriction direction = UnitTargetControl.DirectionTargetRestriction.Front_Column;
-
-        if (attackStyle == AttackStyle.Heal_Basic)
-        {
-            restrict = UnitTargetControl.UnitTargetRestriction.Hp_NotFull;
-            direction = UnitTargetControl.DirectionTargetRestriction.None;
-            targetControl.SetArc(stats.attackArcRange);
-        }
+        // Same shape and restrictions as FindAttackTarget uses.
+        ApplySearchShape();
 
         // minAttackRange is a straight-line distance from this unit to the target.
-        if (targetControl.MeetsDirectionalRequirements(attackTarget.transform.position, direction) && targetControl.MeetsUnitRequirements(attackTarget, restrict)
+        if (targetControl.MeetsDirectionalRequirements(attackTarget.transform.position, GetDirectionRestriction()) && targetControl.MeetsUnitRequirements(attackTarget, GetUnitRestriction())
             && Vector3.Distance(transform.position, attackTarget.transform.position) >= stats.minAttackRange)
             canAtk = true;
 
         return canAtk;
     }
 
+    // Heal_Basic looks for hurt allies inside an arc; every other style looks for any enemy in
+    // the front column.
+    private bool TargetsAllies()
+    {
+        return attackStyle == AttackStyle.Heal_Basic;
+    }
+
+    private int GetTargetTeam()
+    {
+        return TargetsAllies() ? allyId : enemyId;
+    }
+
+    private UnitTargetControl.UnitTargetRestriction GetUnitRestriction()
+    {
+        return TargetsAllies() ? UnitTargetControl.UnitTargetRestriction.Hp_NotFull : UnitTargetControl.UnitTargetRestriction.None;
+    }
+
+    private UnitTargetControl.DirectionTargetRestriction GetDirectionRestriction()
+    {
+        return TargetsAllies() ? UnitTargetControl.DirectionTargetRestriction.None : UnitTargetControl.DirectionTargetRestriction.Front_Column;
+    }
+
+    // The column is always set from this unit's ranges; units that target allies also set an arc.
+    private void ApplySearchShape()
+    {
+        targetControl.SetColumn(stats.horiAttackRange, stats.vertiAttackRange);
+
+        if (TargetsAllies())
+            targetControl.SetArc(stats.attackArcRange);
+    }
+
+    // Damage is passed as a negative amount and healing as a positive one.
+    // ModifyHealth uses the sign to choose the effect.
+    private int GetHealthChange()
+    {
+        return TargetsAllies() ? stats.attackDmg : -stats.attackDmg;
+    }
+
 }
